Every level scene built for play has one flat strip of ground and nothing else to stand on. Two things follow. The ground ends at x -100 and x 100 and there is nothing past it, so a strong fling toward either end drops the player forever with no death and no respawn. Also, the player counts as landed on the Pickable and Indestructible layers as well as Default, yet no level holds anything on those two layers, so those landings can never happen in play. Close the level off at both ends and the top, and give each of those layers a surface. Keep the existing positions.

BuildLevel lays out a level with one collider to stand on: `Block("Ground", new Vector2(0f, -1f), new Vector2(200f, 2f))`. Its comment says it spans x -100 to 100 with its top at y 0. Everything else in the level is a trigger or has no collider: the portals' trigger circles, the checkpoint, the start marker. Two gaps follow from that one block.

The first gap is the ends of the ground. Nothing stands at x -100 or x 100. Take a player flung right hard enough to pass x 100, say to x 105. Today it finds no collider under it and keeps falling. Nothing in the level catches it, and nothing tagged for death waits below, so the level is lost without a respawn. The drag range is fixed at `maxPullDis` 5 and `flingSpeed` 3, so this may be rare. Still, a scene meant to behave like a real level should be a closed room, and a wall costs nothing.

The second gap is the landing layers. Player sets `isLandedLayerMask` to `LayerMask.GetMask("Default", "Pickable", "Indestructible")`, and its comment works that out to layers 0, 9 and 15. Only Default has anything on it: the ground. No object is ever put on Pickable or Indestructible, so nothing in a level can ever show a landing on either layer. The mask lists three layers while the level can only ever show one.

I want to fix both with one change to the level's terrain. Two walls and a ceiling will close a fixed rectangle. One block on Pickable and one on Indestructible will stand on the ground. The rectangle will be public as `Bounds`, a `Rect` from x -100 to 100 and y 0 to 40. It starts from the ground's width and top, so it matches what the ground already covers. Anything that wants to know whether the player is still in the level can compare against it.

Placement matters more than anything else here. The marker at -5, the start portal at 0, the checkpoint at 15 and the exit at 40 all sit at y 1, and the route between them is flat ground today. Whatever relies on that route should still see it flat. So both new surfaces go past the exit. The Pickable crate is centred at (50, 0.5), 2 wide and 1 high, so it rests on the ground with its top at y 1. The Indestructible block is centred at (60, 1), 2 wide and 2 high, with its top at y 2. The finale is spawned at (30, 1), and `FinaleParts` places its markers at (32, 1) and (32, 5). Both new surfaces are well clear of those. The positions and sizes are public readonly fields beside the existing positions, so they can be aimed at by name rather than by copied numbers.

The walls stand just outside `Bounds`, so their inner faces sit exactly on its edges. Each is `WallThickness` 1 wide, so the left wall spans x -101 to -100 and the right wall x 100 to 101. They run from the ground's bottom at y -2 up to the ceiling at y 40. That makes them 42 high, centred at y 19, and no gap is left under the ground's ends. The ceiling runs from y 40 to 41. It is `Bounds.width` plus two thicknesses wide, 202, and centred on x 0, so it covers the walls' tops. With that, the fling to x 105 stops against the right wall's face at x 100 and falls back onto the ground.

I put the walls and ceiling on Indestructible, not Default. They are meant to be unbreakable, and both layers are in the landing mask anyway, so the choice does not change which contacts count as landing. It does mean a player resting against a wall touches an Indestructible collider. That is a second way to reach that layer, which suits the purpose.

Block today takes a name, position and size and leaves the object on Default. It is public, and other code may well call it, so I keep that signature as it is. I add an overload that also takes a layer name. Player already finds its layers by name, and its comment warns that RegisterLayers must have run first. The same holds for these blocks. `LayerMask.NameToLayer` returns -1 for a name it does not know, and assigning -1 to `GameObject.layer` fails with a message about the layer range that says nothing about the cause. So the overload checks for a negative result and throws an `ArgumentException` that names the layer and RegisterLayers. The three-argument Block is unchanged, so the ground is built exactly as before.

I also considered building the walls and platforms directly inside BuildLevel, next to the ground. That method already handles the managers, the HUD, the player, the thought-bubble controller, the portals and the finale. Terrain is its own concern, so I gather the ground, walls, ceiling and surfaces into a `Terrain` method. BuildLevel calls it at the point where it now builds the ground, so the order of objects in the scene is unchanged up to that point. The ground's comment moves with it.

Another option was to put the surfaces in the player's path, for example a crate between the start portal and the checkpoint. That would exercise landing during ordinary play, but it would change the trajectory of every fling that crosses that stretch today. Keeping the surfaces past the exit leaves today's route alone.

Every level gets the same terrain, including the tutorial and the finale, because BuildLevel builds all of them. The tutorial differs only in its start marker, its missing starting portal and its `isTutorial` flag, and none of those touches the terrain. Nothing new is tagged, so lookups by the Player, Checkpoint, Portal, StartMarker and manager tags find what they found before. The one thing a caller can notice is the new objects in the scene, named LeftWall, RightWall, Ceiling, Crate and IndestructibleBlock.

Some comments change too. The file's opening comment lists what a level holds, and the walls, ceiling and surfaces belong in that list. The comment on `isLandedLayerMask` should say that the scene now has a surface on each of the three layers. The summary above the existing positions still holds, since those positions stay at y 1 on the ground's top.

A test should pin down that a built level has colliders on the Pickable and Indestructible layers at `PickablePosition` and `IndestructiblePosition`. It should check that a player placed at (99, 1) and pushed right stays at x below 100. It should also check that the crate's top is at y 1 and the block's top at y 2, so landing on each can be checked from its surface height. A further test should confirm that a player moved from `MarkerPosition` to `ExitPosition` meets no new collider on the way.

@@ -1,5 +1,6 @@
 // A level scene (build index 2–28) as the start builds it: managers by tag, the HUD, the player with its
-// components, a checkpoint, the start marker and portals, an exit portal, the camera; blank art.
+// components, a checkpoint, the start marker and portals, an exit portal, the camera; the ground closed off by
+// walls and a ceiling, with a surface on each landing layer; blank art.
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +13,24 @@
         /// checkpoint 15, exit 40.
         /// </summary>
         public static readonly Vector2 MarkerPosition = new Vector2(-5f, 1f), StartPosition = new Vector2(0f, 1f), CheckpointPosition = new Vector2(15f, 1f), ExitPosition = new Vector2(40f, 1f);
+
+        /// <summary>
+        /// Surfaces for the two other layers the player lands on, both past the exit so the way from the marker
+        /// to the exit stays flat: a crate on the Pickable layer centred at (50, 0.5), 2 wide and 1 high, its top
+        /// at y 1, and a block on the Indestructible layer centred at (60, 1), 2 wide and 2 high, its top at y 2.
+        /// Both stand on the ground.
+        /// </summary>
+        public static readonly Vector2 PickablePosition = new Vector2(50f, 0.5f), PickableSize = new Vector2(2f, 1f), IndestructiblePosition = new Vector2(60f, 1f), IndestructibleSize = new Vector2(2f, 2f);
+
+        /// <summary>
+        /// The room the player can reach: x -100 to 100, the ground's width, and y 0, the ground's top, to 40.
+        /// Walls close both ends and a ceiling closes the top, so a fling can no longer carry the player off the
+        /// end of the ground.
+        /// </summary>
+        public static readonly Rect Bounds = Rect.MinMaxRect(-100f, 0f, 100f, 40f);
+
+        // The thickness of the walls and the ceiling, which all stand just outside Bounds.
+        const float WallThickness = 1f;
 
         static void BuildLevel(int index)
         {
@@ -22,8 +41,8 @@
             MainCamera(StartPosition.x, StartPosition.y);
             new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
             new GameObject("ProjectileParent") { tag = "ProjectileParent" };
-            // 200 wide and 2 high, centred at (0, -1): it spans x -100 to 100, and its top is y 0.
-            Block("Ground", new Vector2(0f, -1f), new Vector2(200f, 2f));
+            // The ground, the walls and ceiling round Bounds, and the landing surfaces.
+            Terrain();
 
             // The tutorial has no starting portal: its player begins at the StartMarker, where the levels hold their portal.
             Vector2 start = index == Tutorial ? StartPosition : MarkerPosition;
@@ -119,6 +138,39 @@
                 tb.displayTimes = new[] { 1f };
                 return tb;
             }).ToArray();
+        }
+
+        // The ground, the two walls and the ceiling that close Bounds, and one landing surface on each of the
+        // Pickable and Indestructible layers.
+        static void Terrain()
+        {
+            // 200 wide and 2 high, centred at (0, -1): it spans x -100 to 100, and its top is y 0.
+            Block("Ground", new Vector2(0f, -1f), new Vector2(200f, 2f));
+            // The walls run from the ground's bottom, y -2, up to the ceiling at Bounds.yMax, 40: 42 high, centred
+            // at y 19, so no gap is left under the ground's ends.
+            float bottom = -2f;
+            Vector2 wall = new Vector2(WallThickness, Bounds.yMax - bottom);
+            float wallY = (bottom + Bounds.yMax) / 2f;
+            // Each wall stands just outside Bounds, its inner face on the edge: x -101 to -100 and 100 to 101.
+            Block("LeftWall", new Vector2(Bounds.xMin - WallThickness / 2f, wallY), wall, "Indestructible");
+            Block("RightWall", new Vector2(Bounds.xMax + WallThickness / 2f, wallY), wall, "Indestructible");
+            // The ceiling covers the walls' tops too: 202 wide, y 40 to 41.
+            Block("Ceiling", new Vector2(Bounds.center.x, Bounds.yMax + WallThickness / 2f), new Vector2(Bounds.width + 2f * WallThickness, WallThickness), "Indestructible");
+            Block("Crate", PickablePosition, PickableSize, "Pickable");
+            Block("IndestructibleBlock", IndestructiblePosition, IndestructibleSize, "Indestructible");
+        }
+
+        /// <summary>
+        /// A block on the named layer. The layer is found by name, like the player's, so RegisterLayers must have
+        /// run; an unknown name throws here rather than at the layer's assignment.
+        /// </summary>
+        public static GameObject Block(string name, Vector2 position, Vector2 size, string layer)
+        {
+            int l = LayerMask.NameToLayer(layer);
+            if (l < 0) throw new System.ArgumentException("No layer named " + layer + "; RegisterLayers must run before a level is built.", nameof(layer));
+            GameObject g = Block(name, position, size);
+            g.layer = l;
+            return g;
         }
 
         public static GameObject Block(string name, Vector2 position, Vector2 size)
@@ -192,7 +244,8 @@
             check.enabled = false;
             PlayerBeh player = p.GetComponent<PlayerBeh>();
             player.flingSpeed = 3f;
-            // Layers 0, 9 and 15: the mask is 1 + 512 + 32768 = 33281.
+            // Layers 0, 9 and 15: the mask is 1 + 512 + 32768 = 33281. The level has a surface on each: the
+            // ground on Default, the crate on Pickable, the block, walls and ceiling on Indestructible.
             player.isLandedLayerMask = LayerMask.GetMask("Default", "Pickable", "Indestructible");
             player.buttonOverlapMask = LayerMask.GetMask("Default");
             if (player.physMat == null) player.physMat = new PhysicsMaterial2D();
